The tooth chart only knows the permanent dentition. Both arches are fixed to the sixteen FDI numbers 18–28 and 48–38, so a child's case with primary teeth (51–55, 61–65, 71–75, 81–85) cannot be laid out at all. We need a way to build the chart for primary teeth instead. The shorter arches should sit centred on the same midline as the permanent chart, and the normal and mirrored views should both line up. Everything that builds the chart today with no arguments must keep getting exactly the permanent layout it gets now.

Today the constructor hard-codes `UpToothNumberList` and `LowerToothNumberList` as the sixteen permanent teeth of each arch. `AddArch` then places tooth `i` at `FirstToothX + ToothPitch * i`, which gives x 300 to 1800. The mirrored view uses `MirrorWidth - x`. With a width of 2100, the ends swap exactly: 300 becomes 1800 and 1800 becomes 300. The layout has no notion of a primary dentition, so nothing in the program can chart deciduous teeth.

I want an opt-in choice of dentition that the constructor decides. I'll add a `SVGDataInfo(bool primaryDentition)` constructor. The existing parameterless constructor chains to it with `false`. Both converters build the chart with `new SVGDataInfo()`, and they must keep getting the same numbers, so the default path has to be the permanent lists with unchanged coordinates.

When the flag is set, the lists become 55, 54, 53, 52, 51, 61, 62, 63, 64, 65 for the upper arch and 85 … 81, 71 … 75 for the lower. That keeps the existing order of the permanent lists: right quadrant from the back to the midline, then left quadrant outward.

Placing ten teeth with the present x formula would put them at 300 to 1200. That is off-centre, and it breaks the mirrored view: `2100 - 300` is 1800, a place no primary tooth uses. Another option is a separate starting x or a separate mirror width for primary charts. I prefer to shift a short arch by half the missing places, `(PermanentArchLength - teeth.Count) / 2f` pitches, with `PermanentArchLength` a new constant of 16. For sixteen teeth the shift is 0, so every permanent coordinate stays bit-for-bit the same. For ten teeth the shift is 3, so the arch runs from 600 to 1500. The mirror of 600 is 1500, so `MirrorWidth` keeps working unchanged.

The gap points still sit half a pitch before each tooth. In reverse they sit half a pitch left of the mirrored tooth. Take 55: it is drawn at 1500 in the mirrored view, with its gap at 1450, right next to 54, which mirrors to 1400. So the existing comment about gap points remains true. The ellipse shapes and the offset dictionaries depend only on x and y, so they follow along with no change.

One more hidden assumption has to go. The tilt loop splits the arch with `i < 8`, which is right only for sixteen teeth. With ten teeth, indexes 5 to 7 (61, 62, 63) would lean the wrong way. I'll compute the split as `UpToothNumberList.Count / 2`, which is 8 for the permanent chart, so its values stay -10/-30 for the first eight and 10/-10 after. For the primary chart it is 5, matching the midline between 51 and 61.

Some examples with the values. In the permanent chart, tooth 18 stays at (300, 1100) and at (1800, 1100) in reverse, and 41 stays at (1000, 1400), the same as now. In the primary chart, 55 is at (600, 1100) and at (1500, 1100) in reverse. 65 is at (1500, 1100). 81 is at (1000, 1400) and 71 at (1100, 1400), so they flank the same midline at 1050 as 41 and 31. The index lists get ten entries per arch. The reverse lists pair 55 with 65, and so on.

The code that draws from these lists probably iterates over whatever entries exist and looks teeth up by number in the dictionaries. Whether any of it assumes exactly sixteen places per arch still has to be checked before a primary chart is used there. Nothing in this class forces such an assumption.

A test should pin down three things. First, the parameterless chart gives the same centre points, gap points and tilt extents as before. Second, the primary chart places 55 at 600 and 65 at 1500 on y 1100, and mirrors them to 1500 and 600. Third, its tilt lists hold five leftward values followed by five rightward ones. I'll also update the class summary so it describes both layouts, since it currently states the 300-to-1800 span as the only one.

@@ -7,6 +7,8 @@
     /// The tooth chart layout: every tooth is a simple computed shape. Coordinates are before the
     /// PreProcessingOffset shift: upper teeth are centred at y 1100 and lower teeth at y 1400, 100
     /// apart from x 300 to 1800 in list order. The mirrored (Reverse) view maps x to 2100 - x.
+    /// A primary (deciduous) chart has ten teeth per arch, placed on the middle ten of the sixteen
+    /// places (x 600 to 1500), so both dentitions share the same midline and mirror.
     /// </summary>
     public partial class SVGDataInfo
     {
@@ -15,11 +17,28 @@
         private const float UpperToothY = 1100;
         private const float LowerToothY = 1400;
         private const float MirrorWidth = 2100;
+        private const int PermanentArchLength = 16;
 
-        public SVGDataInfo()
+        public SVGDataInfo() : this(false)
         {
-            UpToothNumberList = new List<int> { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28 };
-            LowerToothNumberList = new List<int> { 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 };
+        }
+
+        /// <summary>
+        /// Builds the chart for the permanent teeth, or for the primary (deciduous) teeth when
+        /// primaryDentition is set.
+        /// </summary>
+        public SVGDataInfo(bool primaryDentition)
+        {
+            if (primaryDentition)
+            {
+                UpToothNumberList = new List<int> { 55, 54, 53, 52, 51, 61, 62, 63, 64, 65 };
+                LowerToothNumberList = new List<int> { 85, 84, 83, 82, 81, 71, 72, 73, 74, 75 };
+            }
+            else
+            {
+                UpToothNumberList = new List<int> { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28 };
+                LowerToothNumberList = new List<int> { 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 };
+            }
 
             ToothPointOutlineToToothIndex = new List<int>();
             ToothPointInlineToToothIndex = new List<int>();
@@ -49,10 +68,11 @@
             // IPR leaders lean away from the midline; their values start left of the leader's end.
             LineHorizontalTiltExtent = new List<int>();
             IprLineHorizontalTextTiltExtent = new List<int>();
+            int midline = UpToothNumberList.Count / 2;
             for (int i = 0; i < UpToothNumberList.Count; i++)
             {
-                LineHorizontalTiltExtent.Add(i < 8 ? -10 : 10);
-                IprLineHorizontalTextTiltExtent.Add(i < 8 ? -30 : -10);
+                LineHorizontalTiltExtent.Add(i < midline ? -10 : 10);
+                IprLineHorizontalTextTiltExtent.Add(i < midline ? -30 : -10);
             }
 
             AddArch(UpToothNumberList, UpperToothY);
@@ -64,7 +84,8 @@
             for (int i = 0; i < teeth.Count; i++)
             {
                 int tooth = teeth[i];
-                float x = FirstToothX + ToothPitch * i;
+                // Shorter arches start further right so that they stay centred on the midline.
+                float x = FirstToothX + ToothPitch * (i + (PermanentArchLength - teeth.Count) / 2f);
 
                 ToothImageCenterPoints[tooth] = new Vector2(x, y);
                 ToothImageCenterPointsReverse[tooth] = new Vector2(MirrorWidth - x, y);
